When cash drop settings carry a prize class that the converter does not support, the failure is hard to read. The prize type id is translated before the class is checked, so a bad id can fail first and hide the real problem. When the class check is reached, the exception has the explanation where the parameter name belongs, and the outbound text calls a business prize a transport one. An unsupported class should always be reported as exactly that, in both directions, with a proper parameter name and an accurate message. Supported prizes must convert as before.

Both private methods choose a conversion by the runtime class of the prize, and both end in a default branch that throws ArgumentOutOfRangeException for a class they do not know. That branch is the only place where the converter says that it has met a prize it cannot handle, so it ought to be reliable and readable. At present it is neither, for two separate reasons.

The first reason is order. On the way in, Create calls converter.CreateEnum on the transport's prize type guid before the switch is entered. On the way out, ConvertToTransport calls converter.CreateId on prize.PrizeType, then PrepareGuid, also before its switch. A prize class nobody has taught this converter about is precisely the one likely to carry a prize type the id table does not know either. I infer that the enum converter throws for such a value; its behaviour there still has to be checked. If it does, the reader gets a lookup failure and never learns that the class was the problem.

The second reason is the constructor. ArgumentOutOfRangeException with a single string takes that string as the parameter name, not as the message. So the carefully written text ends up in ParamName, while Message opens with the framework's generic sentence about a value being out of range. Any code or log that treats ParamName as an argument name gets a whole sentence instead. The outbound text is also wrong in itself: it says "Unknown transport cash drop prize type" although the object at hand is a CashDropPrize, the business side.

Take an inbound object of a hypothetical class TCashDropOtherPrizes whose guid is missing from the table. Under the present lines CreateEnum runs first and, if it throws on unknown ids, its exception is all that comes out. If the guid happens to be known, the switch reaches the default branch and ParamName is "Unknown transport cash drop prize type: " followed by the full type name. Under the new lines both cases give the same result: ParamName is "transport", and Message starts with that explanatory text and the type name.

The outbound mirror is a hypothetical CashDropOtherPrize. Today CreateId runs on its PrizeType, and only if that succeeds does the default branch throw, again with the sentence in ParamName. Afterwards PrizeType is not even read for it: ParamName is "prize" and Message starts with "Unknown cash drop prize type: " and the type name. I use the private method's own parameter name because the prize is the offending value, while the public method's parameters argument as a whole may be fine.

To fix the order I move the translation into the branches that consume it. The converter itself is still built at the top of each method, since it depends only on the constants and not on the prize. For the inbound jackpot and prize-pool cases the same CreateEnum expression becomes the argument of Create, and for the four outbound cases the same CreateId and PrepareGuid chain becomes the argument of ConvertToTransport. Supported classes in those branches therefore receive the value they receive today, computed once per call.

An alternative is to keep the translation on top and place a separate class check before it. That would mean a second list of the four classes beside the switch, and the two lists could drift apart when a fifth prize is introduced. Catching a failed lookup and rethrowing something nicer is worse still, because it would blur a bad id on a supported class with an unsupported class. Those are different faults and should stay distinguishable. Repeating a short expression in four outbound branches is the smaller cost.

There is one further effect on the inbound side. The two bonus branches never use the decoded value; they pass the server on instead. Today a bonus prize with an untranslatable type id may fail on a value that its branch discards. With the decoding moved, such a prize goes straight to its own Create(server). That conversion probably decodes the id itself, since it is handed the server, but this is worth confirming, because otherwise a bad id on a bonus prize would no longer be noticed at this point.

I keep ArgumentOutOfRangeException as the type, so a handler that catches it continues to work. What a caller can notice is the content of ParamName and Message, and the outbound wording losing the word "transport". The inbound wording is accurate and stays. Missing prize settings are a different matter: a null reference fails today when its prize type is read, and it will still fail with a NullReferenceException, now from GetType in the default branch. I leave that outside this work.

The comments need care because they describe the order. The one saying the decoded type is computed for every input becomes false, as does the outbound one saying the guid is prepared before dispatching. Both are replaced with the reason for the new order, so that nobody hoists the call back up to save a repetition. The file header gains the same rule, and the two public methods document the exception they can now be relied on to raise.

A test should pin down the unsupported class in each direction, using a small subclass with a prize type outside the table, and assert the exception type, ParamName and the presence of the class name in Message. It should also convert a jackpot and a prize-pool prize both ways with a known type, to show that moving the translation leaves their type intact. A bonus prize with an unknown id deserves its own inbound case, once the behaviour of its own conversion has been confirmed.

@@ -4,7 +4,9 @@
  * GetMoneyNullable or PrepareMoney. Prize settings are sent to the converter for each prize kind
  * according to the object's runtime type. The prize type enum is mapped through a
  * CashDropPrizeTypeEnumConverter built from the server's prize type id table. Any prize class not
- * listed in a switch raises ArgumentOutOfRangeException.
+ * listed in a switch raises ArgumentOutOfRangeException. The class is checked before the prize type
+ * is translated, so an unsupported class is always reported as such, even when its prize type is
+ * missing from the id table as well.
  */
 using System;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -28,6 +30,10 @@
         /// The server is needed only to find that server's constants in the session cache when
         /// decoding prize settings.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The prize settings are of a transport class that has no business counterpart here. The
+        /// message names that class.
+        /// </exception>
         public static CashDropV2ContestSettingParameters Create(this TCashDropV2Parameters transport, IServer server)
         {
             return new CashDropV2ContestSettingParameters
@@ -43,11 +49,11 @@
         private static CashDropPrize Create(TAbstractCashDropPrizes transport, IServer server)
         {
             var converter = new CashDropPrizeTypeEnumConverter(SessionDataCache.Instance[server].Constants.CashDropPrizeTypeIds);
-            // The decoded type is computed for every input, but only the jackpot and prize-pool
-            // branches use it; the bonus branches receive the server instead.
-            var prizeTypes = converter.CreateEnum(transport.prizeTypes.GetBaseGUID());
 
-            // The first case whose type matches the runtime object is used.
+            // The first case whose type matches the runtime object is used. The prize type is decoded
+            // only inside the jackpot and prize-pool branches, which need it; the bonus branches
+            // receive the server instead. Decoding it before the switch could fail on an unknown id
+            // and hide the fact that the class itself is not supported.
             switch (transport)
             {
                 case TCashDropBonusesPrizes tCashDropBonusesPrizes:
@@ -55,11 +61,14 @@
                 case TCashDropBonusesDifferByStakesPrizes tCashDropBonusesDifferByStakesPrizes:
                     return tCashDropBonusesDifferByStakesPrizes.Create(server);
                 case TCashDropJackpotPrizes tCashDropJackpotPrizes:
-                    return tCashDropJackpotPrizes.Create(prizeTypes);
+                    return tCashDropJackpotPrizes.Create(converter.CreateEnum(transport.prizeTypes.GetBaseGUID()));
                 case TCashDropPrizePoolPrizes tCashDropPrizePoolPrizes:
-                    return tCashDropPrizePoolPrizes.Create(prizeTypes);
+                    return tCashDropPrizePoolPrizes.Create(converter.CreateEnum(transport.prizeTypes.GetBaseGUID()));
                 default:
-                    throw new ArgumentOutOfRangeException($"Unknown transport cash drop prize type: {transport.GetType()}");
+                    // The one-argument constructor would take the text as the parameter name.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(transport),
+                        $"Unknown transport cash drop prize type: {transport.GetType()}");
             }
         }
 
@@ -67,6 +76,10 @@
         /// Unlike the inbound direction, this takes the constants directly instead of looking them
         /// up through a server.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The prize settings are of a business class that has no transport counterpart here. The
+        /// message names that class.
+        /// </exception>
         public static TCashDropV2Parameters ConvertToTransport(this CashDropV2ContestSettingParameters parameters, BLConstants constants)
         {
             return new TCashDropV2Parameters
@@ -82,24 +95,26 @@
         private static TAbstractCashDropPrizes ConvertToTransport(CashDropPrize prize, BLConstants constants)
         {
             var converter = new CashDropPrizeTypeEnumConverter(constants.CashDropPrizeTypeIds);
-            // The prize's enum value is turned back into its id and prepared as a transport guid
-            // before dispatching, so every branch receives the same value.
-            var prizeTypes = converter.CreateId(prize.PrizeType).PrepareGuid();
+            // Every branch turns the prize's enum value back into its id and prepares it as a
+            // transport guid in the same way. This happens inside the branches, not before the
+            // switch, so that an unsupported class is reported before its prize type is looked up.
 
             // The first case whose type matches the runtime prize is used; the four prize classes
             // mirror the four transport classes handled above.
             switch (prize)
             {
                 case CashDropBonusPrize cashDropBonusPrize:
-                    return cashDropBonusPrize.ConvertToTransport(prizeTypes);
+                    return cashDropBonusPrize.ConvertToTransport(converter.CreateId(prize.PrizeType).PrepareGuid());
                 case CashDropBonusByStakesPrize byStakesPrize:
-                    return byStakesPrize.ConvertToTransport(prizeTypes);
+                    return byStakesPrize.ConvertToTransport(converter.CreateId(prize.PrizeType).PrepareGuid());
                 case CashDropJackpotPrize cashDropJackpotPrize:
-                    return cashDropJackpotPrize.ConvertToTransport(prizeTypes);
+                    return cashDropJackpotPrize.ConvertToTransport(converter.CreateId(prize.PrizeType).PrepareGuid());
                 case CashDropPrizePoolPrize cashDropPrizePoolPrize:
-                    return cashDropPrizePoolPrize.ConvertToTransport(prizeTypes);
+                    return cashDropPrizePoolPrize.ConvertToTransport(converter.CreateId(prize.PrizeType).PrepareGuid());
                 default:
-                    throw new ArgumentOutOfRangeException($"Unknown transport cash drop prize type: {prize.GetType()}");
+                    throw new ArgumentOutOfRangeException(
+                        nameof(prize),
+                        $"Unknown cash drop prize type: {prize.GetType()}");
             }
         }
     }
